The six tax-aware text methods read the VAT/sales-tax setting and look up one of two strings. When that fails, the caller gets a bare exception that does not say which text was wanted or which tax variant was chosen. This happens when the configuration cannot be read or a key lookup throws. A failure from the VAT branch looks the same as one from the sales-tax branch, so the cause is hard to trace. These methods should report failures with the text name, the chosen variant and the key. The original exception should be kept. Successful lookups must return the same strings as today.

The class is a flat set of parameterless text methods. Most pass one fixed integer key through StringTable.GetString2 and hand the result to GetString with null as the second argument. Six of them, TaxAwareText026, TaxAwareText027 and TaxAwareText094 to TaxAwareText097, do one more thing. Each checks configuration.UseSalesTaxInsteadOfVAT and returns through one of two branches, each with its own key. The flag is read on every call and nothing is cached. Flipping the setting therefore changes the very next result. That behaviour is intended and must stay.

The weakness is in how these methods fail. Each one has three steps that can throw: reading the flag, the GetString2 lookup and the GetString call. None of them adds context. If configuration is not set up, reading the flag throws a NullReferenceException. Its stack trace points into a method with an opaque numbered name, and it says nothing about a tax setting. If a lookup fails, the exception that comes out does not say whether the VAT key or the sales-tax key was in play. These are the only methods in the class whose result depends on runtime configuration as well as a fixed key, so they are where a failure is hardest to trace. The single-key methods have one possible path each. For them, knowing the method is already enough.

The six methods repeat the same eight-line if/return/return shape. Adding try/catch blocks to each of them would turn six small methods into six large copies of the same error handling. Their messages would slowly drift apart. So I am moving the shared logic into one private helper, GetTaxAwareString. It takes the text name, the VAT key and the sales-tax key. Each tax-aware method becomes a single line that passes its own name and its two keys in the order its branches used. The first key is used when the flag is false and the second when it is true. This matches the existing doc comment on TaxAwareText026, so that comment stays true.

The helper splits the work into two guarded steps. First it reads UseSalesTaxInsteadOfVAT into a local inside its own try. If that throws, the helper throws an InvalidOperationException saying it could not read the tax setting needed for the named text. The original exception is attached as the inner exception. At that point no variant has been chosen, so the message cannot name one. Second, it picks the key from the local flag and calls GetString(StringTable.GetString2(key), null) inside another try. A failure there becomes an InvalidOperationException. That message names the variant ("VAT" or "sales tax"), the text name and the integer key, again with the inner exception kept.

Keeping the two steps apart matters for the message. With a single try around everything, the helper could not tell "the setting is unavailable" from "the text for this variant is missing". Those two cases point to different fixes: one is configuration, the other is the string table. Reading the flag into a local also makes sure the variant named in the message is the one actually used for the lookup. It avoids a second read of the flag, which could give a different answer if the setting changed in between.

I include the numeric key in the message because that is the one value that identifies the table entry being looked up. I print it exactly as it appears in the method, as an integer. I make no attempt to turn it into anything else. I add nothing that inspects or interprets the looked-up string either. The helper does not check whether GetString2 returned something empty or null. What GetString does with such a value is decided elsewhere, and the helper passes it through unchanged, as the current code does.

I pass the method name as a plain string literal, not through nameof or a stack-inspection call. This keeps the code independent of the compiler version and matches the plain style of the rest of the file. Message formatting uses string.Format for the same reason. The cost is that a future rename has to update the literal too. With six one-line call sites right next to their method headers, that is easy to spot.

Here is an example of the unchanged success path. Say UseSalesTaxInsteadOfVAT is false and TaxAwareText026 is called. Today the first branch runs and returns GetString(StringTable.GetString2(-1981867755), null). After the change, the helper gets -1981867755 and -1981866249, sees the flag is false, chooses -1981867755 and returns GetString(StringTable.GetString2(-1981867755), null). That is the same call with the same arguments, made exactly once. With the flag true, both versions pass -1981866249 instead.

Here is an example of the failure path. Say configuration is null when TaxAwareText095 runs. Today, evaluating !configuration.UseSalesTaxInsteadOfVAT throws a NullReferenceException straight to the caller. After the change, the caller gets an InvalidOperationException with the message "Could not read the tax setting needed for the text TaxAwareText095.", and the NullReferenceException is its inner exception. Another case: the flag is true and the lookup for TaxAwareText097 throws. The message then reads "Could not look up the sales tax variant of the text TaxAwareText097 (key -1981848622).", with the original exception inside.

This does change what callers can observe. Exceptions from these six methods now arrive as InvalidOperationException, not whatever type was thrown underneath. Any code that catches a specific lower-level type from these methods would have to look at InnerException. That is exactly the difference the task asks for, and the original exception is kept rather than swallowed, so nothing is lost. I catch Exception broadly because the helper cannot know what GetString2 or GetString may throw. The point is to attach context, not to decide what counts as recoverable.

The other methods in the class are left as they are. That includes LocalizedText1072, which does two lookups, and the pair helpers GetPairValue and ClonePair. Their failures already map to a single method with a single fixed path, and wrapping them would only add noise. The Translator.GetString call sites elsewhere in the program go through a different entry point and are not affected. The public Instance of LocalizedStrings keeps the same set of internal methods with the same signatures.

Some comments need mending. The inline note in TaxAwareText026 about the flag being read on every call moves into the helper, because that is now where the read happens. The doc comment on TaxAwareText094 speaks of "whichever branch the flag selects", and the one on TaxAwareText095 speaks of a "first return" and "second" return. Both now describe keys handed to the helper. The file header says "Two small helpers at the end". It needs to mention the shared helper behind the tax-aware methods and say "near the end", since the new helper sits after the pair helpers. The new exception types need `using System;`, so that import goes at the top.

A test should pin down the key order for all six methods. With the flag false, each must pass its first key to StringTable.GetString2. With the flag true, each must pass its second key. This catches any swap made when collapsing the branches. It should also check that a failing flag read produces the "tax setting" message with the inner exception preserved. Finally, it should check that a failing lookup produces a message naming the correct variant and key for both flag values.

Flipping the setting between two calls should still change the second result with no reset in between. The helper reads the flag fresh on each call, so this holds. A test toggling the flag between two calls to the same method would confirm it.

@@ -3,9 +3,12 @@
  * method passes a fixed integer key through StringTable.GetString2 and hands the result to
  * GetString, returning whatever GetString produces. Nothing is cached or stored here, so every
  * call repeats both lookups. Six methods choose between two keys by reading
- * configuration.UseSalesTaxInsteadOfVAT on each call. One method passes a second looked-up string
- * to GetString instead of null. Two small helpers at the end read or rebuild a string pair.
+ * configuration.UseSalesTaxInsteadOfVAT on each call, through a shared helper that reports which
+ * text, tax variant and key were involved when the setting or the lookup fails. One method passes
+ * a second looked-up string to GetString instead of null. Two small helpers near the end read or
+ * rebuild a string pair.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Warehouse.Business
@@ -119,13 +122,7 @@
 			/// </summary>
 			internal string TaxAwareText026()
 			{
-				// The flag is read on every call and nothing is remembered, so toggling the
-				// configuration changes the very next result without any reset.
-				if (!configuration.UseSalesTaxInsteadOfVAT)
-				{
-					return GetString(StringTable.GetString2(-1981867755), null);
-				}
-				return GetString(StringTable.GetString2(-1981866249), null);
+				return GetTaxAwareString("TaxAwareText026", -1981867755, -1981866249);
 			}
 
 			/// <summary>
@@ -133,11 +130,7 @@
 			/// </summary>
 			internal string TaxAwareText027()
 			{
-				if (!configuration.UseSalesTaxInsteadOfVAT)
-				{
-					return GetString(StringTable.GetString2(-1981866295), null);
-				}
-				return GetString(StringTable.GetString2(-1981866278), null);
+				return GetTaxAwareString("TaxAwareText027", -1981866295, -1981866278);
 			}
 
 			internal string LocalizedText028()
@@ -385,28 +378,20 @@
 
 			/// <summary>
 			/// Like the other tax-aware methods, it makes exactly one GetString call per
-			/// invocation, through whichever branch the flag selects.
+			/// invocation, with the key the flag selects.
 			/// </summary>
 			internal string TaxAwareText094()
 			{
-				if (!configuration.UseSalesTaxInsteadOfVAT)
-				{
-					return GetString(StringTable.GetString2(-1981870998), null);
-				}
-				return GetString(StringTable.GetString2(-1981871034), null);
-			}
-
-			/// <summary>
-			/// A false flag takes the first return and a true flag the second. The two keys differ,
+				return GetTaxAwareString("TaxAwareText094", -1981870998, -1981871034);
+			}
+
+			/// <summary>
+			/// A false flag takes the first key and a true flag the second. The two keys differ,
 			/// so the result can change when the setting does.
 			/// </summary>
 			internal string TaxAwareText095()
 			{
-				if (!configuration.UseSalesTaxInsteadOfVAT)
-				{
-					return GetString(StringTable.GetString2(-1981849056), null);
-				}
-				return GetString(StringTable.GetString2(-1981849029), null);
+				return GetTaxAwareString("TaxAwareText095", -1981849056, -1981849029);
 			}
 
 			/// <summary>
@@ -414,20 +399,12 @@
 			/// </summary>
 			internal string TaxAwareText096()
 			{
-				if (!configuration.UseSalesTaxInsteadOfVAT)
-				{
-					return GetString(StringTable.GetString2(-1981849066), null);
-				}
-				return GetString(StringTable.GetString2(-1981848607), null);
+				return GetTaxAwareString("TaxAwareText096", -1981849066, -1981848607);
 			}
 
 			internal string TaxAwareText097()
 			{
-				if (!configuration.UseSalesTaxInsteadOfVAT)
-				{
-					return GetString(StringTable.GetString2(-1981848580), null);
-				}
-				return GetString(StringTable.GetString2(-1981848622), null);
+				return GetTaxAwareString("TaxAwareText097", -1981848580, -1981848622);
 			}
 
 			internal string LocalizedText098()
@@ -535,6 +512,40 @@
 				// wherever it is used.
 				return new KeyValuePair<string, string>(pair.Key, pair.Value);
 			}
+
+			/// <summary>
+			/// Shared body of the tax-aware methods: uses vatKey when UseSalesTaxInsteadOfVAT is
+			/// false and salesTaxKey when it is true. A failure while reading the setting or while
+			/// looking up the text is rethrown as an InvalidOperationException that names the text
+			/// (and, for a lookup, the variant and key), keeping the original as the inner exception.
+			/// </summary>
+			private string GetTaxAwareString(string textName, int vatKey, int salesTaxKey)
+			{
+				// The flag is read on every call and nothing is remembered, so toggling the
+				// configuration changes the very next result without any reset.
+				bool useSalesTax;
+				try
+				{
+					useSalesTax = configuration.UseSalesTaxInsteadOfVAT;
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Could not read the tax setting needed for the text {0}.", textName), ex);
+				}
+
+				int key = useSalesTax ? salesTaxKey : vatKey;
+				try
+				{
+					return GetString(StringTable.GetString2(key), null);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Could not look up the {0} variant of the text {1} (key {2}).",
+						useSalesTax ? "sales tax" : "VAT", textName, key), ex);
+				}
+			}
 		}
 	}
 }
